The properties check in the web configuration generator is weaker than it should be. Each time properties are set, the whole list is checked again, so earlier entries raise the same "no equivalent" warnings again on every later call. Nothing catches two properties with the same name, or two properties bound to the same register. That includes a clash with the dl-period entry. Either mistake silently gives the web client an ambiguous document. Every property should be checked exactly once. Duplicate names and shared registers should be reported as warnings, and the existing missing-register warnings should keep their exact wording.

Today `SetProperties` appends the incoming list to `main.properties` and then calls `VerifyProperties`. That method loops over every entry in `main.properties`. It asks the online map about entries whose `ol` flag is set and the holding map about the rest. When the address is missing, it logs a warning that shows the address plus 30000 or plus 40001. Nothing else is checked, and nothing records which entries were already looked at.

This causes two problems. The first is repetition. The list only grows, because the constructor seeds it with dl-period and each `SetProperties` call adds more. So a second call re-verifies everything from the first call and logs the same missing-register warnings again. In the program's main flow, `SetProperties` is called once with `this.inverterProps`, so this is latent there. But the comment on `SetProperties` already describes repeated calls as something the class supports.

The second problem is the real gap. Nothing looks at the properties in relation to each other. The web configuration identifies a property by `nm` and binds it to a register through `add` and `ol`. Two entries named the same are ambiguous to whatever consumes the document. Two entries pointing at the same online or holding register are almost certainly a typo in the source data. The dl-period entry also takes a holding address from the machine configuration, because its `ol` is never set and so stays false. A user property that lands on that same holding register would clash with the logging period, and today nobody would hear about it.

My approach is to remember how far verification has got. I will use a count of entries at the front of `main.properties` that have already been checked. `VerifyProperties` then walks only from that count to the end and moves the count forward when it finishes. This fits the existing design, because the list is append-only: nothing in the class removes or reorders properties. So "verified" can simply mean "index below the count". I considered a set of verified objects instead. But duplicate detection needs positions anyway, to decide which entry came first, and an index is all the code needs.

The dl-period entry is added in the constructor but only verified on the first `SetProperties` call. The count starts at zero, so the first call covers index 0, which is dl-period, exactly as today. If `SetProperties` is never called, dl-period is never checked, which is also unchanged. I will say this in the constructor's comment so the timing is explicit.

For duplicates, each newly verified entry is compared with every entry before it in the list. That includes the ones verified in earlier calls, so a clash across two batches is caught when the later one arrives. Duplicates are reported only against earlier entries, so each clashing pair produces one warning, raised by the later entry. Three entries sharing a name produce two warnings, one for the second entry and one for the third. Neither of those names the earlier match; each warning gives only the shared name. The name check skips entries whose `nm` is null or empty. An unnamed entry is a separate problem, and reporting every unnamed pair would drown out the useful warnings.

Address clashes need the same register kind on both sides. An online property at address 5 and a holding property at address 5 are different registers and must not be flagged. The comparison therefore requires equal `ol` and equal `add`.

I considered dropping the duplicate entries instead of warning about them. The existing rule is that a verification miss only logs a warning and never stops generation. Changing the contents of the serialized `properties` array is also a visible change to the document. Keeping every entry and warning keeps `GetString` output byte-for-byte the same for any input. Only the log gains lines.

The two existing warning texts must stay exactly as they are. I will move the address display into a small helper that adds the online or holding base. The bases become named constants with the same values, 30000 and 40001, so a given `add` still shows the same number. The helper returns the formatted text rather than a number. That way it does not depend on the numeric type of `add`, and interpolating the string gives the same characters as interpolating the sum did. The online-or-holding lookup moves into its own helper. `VerifyProperties` then reads as three checks per entry: register present, name unique, address unique.

Here is a concrete example. Say `SetProperties` receives two entries. One is named speed, has `ol` true and `add` 5. The other is also named speed, with `ol` false and `add` 5. The online map contains 5 and the holding map does not. Today this yields one warning, that address 40006 has no equivalent on holding registers. After the change, that same warning still appears, followed by a warning that speed is declared more than once. There is no address warning, because the two entries sit in different register kinds.

A second example: dl-period has holding address 12, and a property named torque has `ol` false and `add` 12, which the holding map includes. Today nothing is logged for torque. Now one warning says that dl-period and torque share address 40013 on holding registers.

Repeated calls change as well. Suppose the first `SetProperties` call adds an online entry at `add` 9 that the online map lacks, and a second call adds something unrelated. Today the warning about 30009 is logged twice. After the change it is logged once, during the first call.

Calling `SetProperties` with null still throws from `AddRange`, as before. The parameterless constructor still leaves the maps, logger and list unset, so its documented limitation still holds. The class header comment should state the new verification guarantee next to its description of how sections are filled.

Tests should pin down several things. The existing warning texts must be unchanged for online and holding misses. A second `SetProperties` call must produce no repeat warnings for the first batch. A name clash across two batches must be reported once. Same address with different `ol` values must not be reported. A clash with dl-period must be reported with both names. Unnamed entries must never trigger the name warning. Finally, `GetString` output must be identical to today's for the same inputs, duplicates included.

@@ -5,6 +5,9 @@
  * Callers then fill sections through the Set, Generate and Append methods, and GetString
  * serializes whatever has been gathered so far. SetMagnitudes, SetDataRegister, SetCommands and
  * AppendLangs replace their section, while the other filling methods add to it.
+ * Properties are verified as they are set: each entry is checked exactly once, against the
+ * register maps and against every property listed before it, and any problem found is logged as
+ * a warning without changing the generated document.
  */
 using System.Collections.Generic;
 using BeldaRel.Sqlite.RegistersMap;
@@ -27,6 +30,12 @@
         HoldingRegisterMap holdingMap;
         MainJsonObj main = new MainJsonObj();
         LogMessageBus logger;
+        // Number of entries at the front of main.properties that have already been verified. The
+        // list only grows, so every index below this count has been checked and warned about once.
+        int verifiedProperties = 0;
+        // Bases added to a property address when it is shown in a warning.
+        const int OnlineAddressBase = 30000;
+        const int HoldingAddressBase = 40001;
         /// <summary>
         /// Leaves the maps, logger and properties list unset, so SetProperties cannot run on an
         /// instance built this way.
@@ -50,7 +59,8 @@
             };
             // The period address comes from the last machine configuration entry whose id is
             // monitorizationtimereg, and its value must parse as an integer or construction
-            // throws.
+            // throws. The entry is verified together with the first batch handed to
+            // SetProperties, so clashes between it and later properties are reported.
             ConfigMachine per = machineConfigs.FindLast((cfMach) => { return cfMach.id == "monitorizationtimereg"; });
             period.add = int.Parse(per.value);
             main.properties.Add(period);
@@ -161,36 +171,99 @@
 
         internal void SetProperties(List<PropertiesJsonObj> props)
         {
-            // New properties go after the dl-period entry and any added earlier, and then the
-            // whole list is checked again.
+            // New properties go after the dl-period entry and any added earlier. Only the entries
+            // not verified yet are checked, each one against the register maps and against every
+            // property listed before it, so earlier entries are never warned about twice.
             main.properties.AddRange(props);
             VerifyProperties();
         }
 
         private void VerifyProperties()
         {
-            // A property is looked up in the online map when its ol flag is set and in the holding
-            // map otherwise, and a miss only logs a warning without stopping generation.
-            foreach(PropertiesJsonObj p in main.properties)
-            {
-                if(p.ol)
-                {
-                    if(!onlineMap.IsAddressIncluded(p.add))
+            for (int i = verifiedProperties; i < main.properties.Count; i++)
+            {
+                PropertiesJsonObj p = main.properties[i];
+                // A property is looked up in the online map when its ol flag is set and in the
+                // holding map otherwise, and a miss only logs a warning without stopping
+                // generation.
+                if (!IsRegisterIncluded(p))
+                {
+                    if (p.ol)
                     {
-                        // The message shows add plus 30000, so add 5 appears as 30005.
-                        logger.WriteWarning($"Inverter propertie of address {p.add + 30000} has no equivalent on online registers");
+                        logger.WriteWarning($"Inverter propertie of address {DisplayAddress(p)} has no equivalent on online registers");
                     }
-                }
-                else
-                {
-                    if (!holdingMap.IsAddressIncluded(p.add))
+                    else
                     {
-                        // Holding addresses are shown as add plus 40001, so add 5 appears as
-                        // 40006.
-                        logger.WriteWarning($"Inverter propertie of address {p.add + 40001} has no equivalent on holding registers");
+                        logger.WriteWarning($"Inverter propertie of address {DisplayAddress(p)} has no equivalent on holding registers");
                     }
                 }
-            }
+                // Clashes are reported by the later entry only, so each pair gives one warning.
+                if (FindEarlierName(i) != -1)
+                {
+                    logger.WriteWarning($"Inverter propertie {p.nm} is declared more than once");
+                }
+                int sameAddress = FindEarlierAddress(i);
+                if (sameAddress != -1)
+                {
+                    string kind = p.ol ? "online" : "holding";
+                    logger.WriteWarning($"Inverter properties {main.properties[sameAddress].nm} and {p.nm} share address {DisplayAddress(p)} on {kind} registers");
+                }
+            }
+            verifiedProperties = main.properties.Count;
+        }
+
+        private bool IsRegisterIncluded(PropertiesJsonObj p)
+        {
+            if (p.ol)
+            {
+                return onlineMap.IsAddressIncluded(p.add);
+            }
+            return holdingMap.IsAddressIncluded(p.add);
+        }
+
+        private string DisplayAddress(PropertiesJsonObj p)
+        {
+            // Online addresses are shown as add plus 30000 and holding ones as add plus 40001, so
+            // add 5 appears as 30005 or 40006.
+            if (p.ol)
+            {
+                return $"{p.add + OnlineAddressBase}";
+            }
+            return $"{p.add + HoldingAddressBase}";
+        }
+
+        private int FindEarlierName(int index)
+        {
+            // Unnamed entries are never treated as duplicates of each other.
+            string name = main.properties[index].nm;
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int j = 0; j < index; j++)
+            {
+                if (main.properties[j].nm == name)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        private int FindEarlierAddress(int index)
+        {
+            // Only entries of the same register kind can share an address: online 5 and
+            // holding 5 are different registers.
+            PropertiesJsonObj p = main.properties[index];
+            for (int j = 0; j < index; j++)
+            {
+                PropertiesJsonObj q = main.properties[j];
+                if (q.ol == p.ol && q.add == p.add)
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
     }
 }
